ColorBind always eases with scaled game time. When the game sets Time.timeScale to zero, for example on a pause screen, an ease that has started never advances. The component then stays enabled and sends the same unchanged colour every frame. UI colours bound through it freeze halfway, which is exactly where pause menus need them to animate. The component should offer a choice, in the inspector and from code, to ease with unscaled real time instead. Existing components and saved scenes must keep their current scaled-time behaviour unless someone opts in.

When smoothTime is positive, OnDataChanged records the new target and enables the component. Update then eases each of r, g, b and a toward the target with the four-argument Mathf.SmoothDamp overload. That overload reads Time.deltaTime internally and uses an unlimited maximum speed. The ease therefore runs on scaled time only, and nothing in the class lets a user change that.

The weakness shows when Time.timeScale is zero. Time.deltaTime is then zero. With a zero step, SmoothDamp leaves the value where it is and leaves the velocity unchanged, so current never moves. Update computes the largest channel gap, finds it unchanged, and never reaches the dist < Mathf.Epsilon branch that disables the component. It calls colorEvent.Invoke(current) with the same colour every frame for as long as the pause lasts. A colour bound on a pause overlay, which is the typical place where timeScale is zero, stops partway through its ease.

Here is a concrete case. Take current at (1,0,0,1), target at (0,0,1,1) and smoothTime at 0.2, with timeScale at zero. Today every frame gives current (1,0,0,1) again, and the ease never finishes. If the ease instead uses an unscaled step of 0.016 seconds, SmoothDamp's omega is 10 and x is 0.16. The exponential term comes to about 0.852, and the first frame moves r from 1 to about 0.989 and b from 0 to about 0.011. Later frames keep closing the gap until the component disables itself as it does today.

I want a serialized choice between scaled and unscaled time. I'll model it as a small nested enum with Scaled and Unscaled rather than a bool. An enum reads better in the inspector, and it leaves room for another mode later without turning a bool field into something else in saved data. The field defaults to Scaled. A serialized object saved before this field existed has no value for it. Unity should then fall back to the field initialiser, or to the zero value, which is also Scaled. Existing scenes and prefabs keep their current behaviour, and no stored format changes meaning. I also want a public property that wraps the field, so a pause menu can switch a binding to unscaled time from code. The property cannot share the enum's name inside the same class, so it gets its own name.

For the easing itself, the choice is between reading Time.unscaledDeltaTime inside Update and using the six-argument SmoothDamp overload, which takes maxSpeed and deltaTime explicitly. The explicit overload is clearly right. The four-argument form is documented as passing Mathf.Infinity and Time.deltaTime. Passing Mathf.Infinity together with the chosen step therefore gives exactly today's result in Scaled mode, and only the step changes in Unscaled mode. I'll put the choice of step in one small private method and read it once per Update, so all four channels get the same step in a frame. Scaling or dividing values by hand would duplicate SmoothDamp's logic for no gain.

Other code paths stay as they are. Init still sends the bound colour immediately. A smoothTime below Mathf.Epsilon still bypasses Update through OnDataChanged and OnEnable, so the time mode matters only while an ease is running. OnDisable still resets velocity, so every ease starts from rest whichever clock it uses. The final exact send of target when the gap falls below Mathf.Epsilon is also unchanged.

There are a few edge cases. Time.unscaledDeltaTime can be large on the first frame after a hitch or after the editor pauses. SmoothDamp uses a rational approximation of the exponential that stays positive, and it clamps overshoot. A large step should therefore simply land on or near the target rather than blow up, though I would still check this once in the editor. Switching the mode in the middle of an ease only changes the step from the next frame onward, and the current and velocity values carry over, so nothing jumps. In Scaled mode with timeScale at zero, the component still sends the same colour every frame, exactly as now. That is existing behaviour that the new option lets users avoid, and I am not changing it silently.

The header comment describes the easing in terms of SmoothDamp and smoothTime. It needs a sentence saying which clock drives the easing and how to choose it. The inline comments in OnDataChanged, OnEnable, OnDisable and the distance calculation stay true as written.

A test should pin down a few things. With timeScale at zero and Scaled mode, current must stay at (1,0,0,1) across frames and the component must stay enabled. With Unscaled mode, under the same conditions, current must move toward (0,0,1,1) and the component must eventually disable after a final send of the exact target. In Scaled mode with timeScale at 1, the sequence of eased colours must match what the four-argument overload produced before, which confirms that the default path is unchanged.

@@ -2,7 +2,8 @@
  * Sends a bound Color to a ColorEvent, either at once or eased per channel over smoothTime. With a
  * positive smoothTime, a change only records the target and enables the component. Update then
  * steps r, g, b and a with SmoothDamp and sends each eased color until the largest channel gap
- * falls below Mathf.Epsilon.
+ * falls below Mathf.Epsilon. Easing follows scaled game time by default; choosing unscaled time
+ * keeps colors easing while Time.timeScale is zero, such as on a pause screen.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
         float smoothTime;
         [SerializeField]
         ColorEvent colorEvent;
+        [SerializeField]
+        TimeMode timeMode = TimeMode.Scaled;
+
+        // Selects which clock advances the easing started by a data change.
+        public enum TimeMode
+        {
+            Scaled,
+            Unscaled
+        }
+
+        public TimeMode EaseTimeMode
+        {
+            get { return timeMode; }
+            set { timeMode = value; }
+        }
 
         Color current = Color.white;
         Color target = Color.white;
@@ -61,6 +77,12 @@
             velocity = Color.clear;
         }
 
+        float GetDeltaTime()
+        {
+            // Unscaled time keeps easing while Time.timeScale is zero.
+            return timeMode == TimeMode.Unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
         void Update()
         {
             // Takes the largest per-channel difference; for example, current (1,0,0,1) against
@@ -77,10 +99,11 @@
                 return;
             }
 
-            current.r = Mathf.SmoothDamp(current.r, target.r, ref velocity.r, smoothTime);
-            current.g = Mathf.SmoothDamp(current.g, target.g, ref velocity.g, smoothTime);
-            current.b = Mathf.SmoothDamp(current.b, target.b, ref velocity.b, smoothTime);
-            current.a = Mathf.SmoothDamp(current.a, target.a, ref velocity.a, smoothTime);
+            var deltaTime = GetDeltaTime();
+            current.r = Mathf.SmoothDamp(current.r, target.r, ref velocity.r, smoothTime, Mathf.Infinity, deltaTime);
+            current.g = Mathf.SmoothDamp(current.g, target.g, ref velocity.g, smoothTime, Mathf.Infinity, deltaTime);
+            current.b = Mathf.SmoothDamp(current.b, target.b, ref velocity.b, smoothTime, Mathf.Infinity, deltaTime);
+            current.a = Mathf.SmoothDamp(current.a, target.a, ref velocity.a, smoothTime, Mathf.Infinity, deltaTime);
 
             colorEvent.Invoke(current);
         }
